A dashboard record holds six live values saying which table a host is purging and how far along it is. Today they have to be assigned one by one, and the only way to save them is an update built from the whole record. It is easy to leave old pass numbers against a new table, or to write back a stale table count. We want to set or clear the live position as one step, save only that position, ask a record whether it is live, and list the live hosts in host order. Existing calls must behave as they do now.

The record mixes two kinds of data. One part describes the host: its name and how many tables it has. The other part is a moving position made of six nullable values, running from live_db_name to live_table_pass_count. The second part changes each time a purge moves to another table or pass, and the first part hardly changes at all. The class gives no help with that difference, so whoever reports progress has to know which properties belong together.

The first weakness is assignment. Suppose a record says database shop, table orders, id 17, table 3, pass 9 of 10, and the purge moves on to customers with id 18 as table 4. A caller who assigns the table name, id and number but forgets the pass values leaves a record claiming customers is on pass 9 of 10. The object accepts this without complaint, because each property is an independent setter.

The second weakness is saving. Update hands the whole object to SqlAtt.GetUpdateQuery and executes the result. The query probably covers every writable column, so db_host and all_table_count go back to the database along with the position. If the record was loaded with a count of 120 and something else has since stored 125, a progress report would put 120 back. Progress is the most frequent write this table is likely to get, so it should be the narrowest one.

I add SetLive, which always replaces all six values. The two pass arguments are optional and default to null, and that default is assigned like any other value. In the example, SetLive("shop", "customers", 18, 4) leaves both pass values null instead of 9 and 10, while SetLive("shop", "customers", 18, 4, 1, 6) gives pass 1 of 6. ClearLive sets all six to null for the end of a run. Neither touches the database, so a caller can still follow them with the ordinary Update if the other columns should go too.

HasLiveTable answers whether the record is live, and I base it on the table name alone. SetLive always asks for a name, while the id and number may legitimately be null, so those would be poor markers. An empty string counts as live, because the test is strictly for null and so is its SQL counterpart. Rows written by other code with an empty name instead of NULL would therefore show as live; whether any exist still has to be checked.

I make HasLiveTable a method although a property would read slightly better. The mapped properties here carry a SqlName attribute, and SqlAtt probably finds columns by walking the properties. I don't know how it treats a public instance property without that attribute, and a computed flag must never end up in an insert or update. A method avoids the question entirely.

UpdateLive does the narrow save. For id 42 with the position shop, orders, 17, 3, 2, 10, the statement assigns exactly those six columns and ends with a condition on id 42. After ClearLive, the same call writes NULL to each of the six. The count of 120 from the earlier example never appears in the text, so a stored 125 survives. Like Update, it executes the query and returns it, so callers that record the SQL can treat both methods alike.

I considered asking SqlAtt for a partial update instead. The call in Update takes only the object, and I have no evidence that it accepts a column list, so I build this one statement in the class. Column names come from SqlFieldNames and the table from SqlTableName, so no name is typed a second time. Qualified names on the left of SET are valid MySQL for a single-table update.

Null needs care when the text is built by hand. Concatenating a null value would give a broken assignment, and whether sql.Esc accepts nullable arguments is not something I want to rest on. Two small AssignN overloads, one for string and one for int, write = NULL for a missing value and pass only real values to sql.Esc. A null pass number therefore becomes `live_table_pass_no` = NULL, and a name containing a quote still goes through the escaping.

A record that was built in memory and never inserted has the default id of 0. UpdateLive on it targets id 0 and most likely matches no row, without raising anything. I keep that and say in the comment that the record must come from a select or an insert first. Throwing here would make the new method stricter than the plain Update beside it, and an automatic insert would hide a mistake in the caller.

For reading, SelectList_Live returns the rows whose live_table_name is not NULL, ordered by db_host. The fixed order matters on a screen that refreshes, since hosts would otherwise be free to change places between reads. It goes through SelectList_Int, so the optional addResultToCache has the same meaning as for other lists and defaults to false. The filter and HasLiveTable use the same rule, so every record in the list answers true. I leave the other list methods alone, because their callers should not gain an ordering they did not ask for. The comment on the live properties also says four columns where the range it names has six, and I correct it because the new methods depend on that grouping.

A test should pin down three things. Moving from a position with pass 9 of 10 to one without pass arguments must leave both pass values null, and clearing must null all six and turn HasLiveTable false. The text returned by UpdateLive should contain the six live columns and the id condition but neither db_host nor all_table_count, once with values and once with all nulls. With one idle host and two live ones inserted in reverse name order, SelectList_Live should return just the two live ones, sorted by host.

@@ -6,6 +6,8 @@
  * with AutoCache, which supplies its maximum age. On a cache miss, the uncached select runs and
  * its result is stored, even when that result is null. BulkInsert turns many objects into
  * multi-row INSERT statements and sends them in batches bounded by text length.
+ * The six live columns, which say what a host is purging right now, can also be set, cleared and
+ * saved on their own; UpdateLive builds that one statement here rather than through SqlAtt.
  */
 using MySqlConnector;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -35,7 +37,8 @@
         public int AllTableCount { get; set; }
 
         /// <summary>
-        /// The four text and number columns from live_db_name to live_table_pass_count are
+        /// The six text and number columns from live_db_name to live_table_pass_count form one
+        /// live position, which SetLive and ClearLive change as a whole. They are
         /// nullable, so PopRec reads them with GetStringN and GetInt32N, while db_host and
         /// all_table_count are read with the non-null getters.
         /// </summary>
@@ -227,6 +230,39 @@
         // ------------------------------------
 
         // ------------------------------------
+        // Live Position Methods
+        // ------------------------------------
+        /// <summary>
+        /// True while a live table name is set, the same rule that SelectList_Live applies in SQL.
+        /// This is a method, not a property, so that SqlAtt never meets an unmapped property.
+        /// </summary>
+        public bool HasLiveTable() { return LiveTableName != null; }
+
+        /// <summary>
+        /// Replaces all six live values, so pass numbers of the previous table never remain next
+        /// to the new one. Nothing is saved until UpdateLive or Update is called.
+        /// </summary>
+        public void SetLive(string dbName, string tableName, int? tableId, int? tableNo, int? passNo = null, int? passCount = null)
+        {
+            this.LiveDbName = dbName;
+            this.LiveTableName = tableName;
+            this.LiveTableId = tableId;
+            this.LiveTableNo = tableNo;
+            this.LiveTablePassNo = passNo;
+            this.LiveTablePassCount = passCount;
+        }
+
+        /// <summary>
+        /// Sets all six live values to null, for a host that is no longer purging.
+        /// </summary>
+        public void ClearLive()
+        {
+            this.LiveDbName = this.LiveTableName = null;
+            this.LiveTableId = this.LiveTableNo = this.LiveTablePassNo = this.LiveTablePassCount = null;
+        }
+        // ------------------------------------
+
+        // ------------------------------------
         // Public Dao Execution Methods
         // ------------------------------------
         /// <summary>
@@ -236,6 +272,26 @@
         public string Update(ISql sql)
         {
             string q = SqlAtt.GetUpdateQuery(this)!;
+            sql.ExecNon(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Update only the six live columns of this record, leaving db_host and all_table_count as
+        /// they are in the database. The record must have been selected or inserted first, because
+        /// the row is found by Id.
+        /// </summary>
+        /// <returns>The sql query executed.</returns>
+        public string UpdateLive(ISql sql)
+        {
+            string q = "UPDATE " + SqlTableName + " SET "
+                + AssignN(sql, SqlFieldNames.LiveDbName, this.LiveDbName) + ", "
+                + AssignN(sql, SqlFieldNames.LiveTableName, this.LiveTableName) + ", "
+                + AssignN(sql, SqlFieldNames.LiveTableId, this.LiveTableId) + ", "
+                + AssignN(sql, SqlFieldNames.LiveTableNo, this.LiveTableNo) + ", "
+                + AssignN(sql, SqlFieldNames.LiveTablePassNo, this.LiveTablePassNo) + ", "
+                + AssignN(sql, SqlFieldNames.LiveTablePassCount, this.LiveTablePassCount)
+                + " WHERE " + SqlFieldNames.Id + " = " + sql.Esc(this.Id);
             sql.ExecNon(q);
             return q;
         }
@@ -338,6 +394,16 @@
         }
     
         /// <summary>
+        /// Selects the hosts that have a live table, ordered by db_host so that a refreshed
+        /// dashboard keeps its rows in place.
+        /// </summary>
+        public static List<ImAutoPurgeDashboard> SelectList_Live(ISql sql, bool addResultToCache = false)
+        {
+            string q = SelectFieldList + " WHERE " + SqlFieldNames.LiveTableName + " IS NOT NULL ORDER BY " + SqlFieldNames.DbHost;
+            return SelectList_Int(sql, q, addResultToCache);
+        }
+
+        /// <summary>
         /// When addResultToCache is true, each loaded record is stored under its "PK_" key, which
         /// replaces older entries and restarts their age. db_host keys are left unchanged.
         /// </summary>
@@ -353,6 +419,21 @@
                 foreach (var rec in l) { _cache.Set($"PK_{rec.Id}", rec); }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Builds one "column = value" part of an UPDATE, writing NULL for a missing value so that
+        /// only real values reach sql.Esc.
+        /// </summary>
+        private static string AssignN(ISql sql, string column, string? value)
+        {
+            if (value == null) { return column + " = NULL"; }
+            return column + " = " + sql.Esc(value);
+        }
+        private static string AssignN(ISql sql, string column, int? value)
+        {
+            if (!value.HasValue) { return column + " = NULL"; }
+            return column + " = " + sql.Esc(value.Value);
         }
 
         /// <summary>
